The broadcast banner's scrolling is written out twice, once for immediate messages and once for looping ones. Both copies size the scroll from the label width, start the same tween, wait, and reset the label. The only real difference is the pause after the scroll. Any tuning of speed or margin has to be made twice and can drift. I want one shared scroll routine, with each message kind's timing exactly as it is today.

Right now PlayImmediateBroadcast and PlayLoopBroadcast each end a message with the same sequence. They assign the label text, take BroadcastLabel.width plus 660 as the travel length and divide it by 100 for the duration. They start TweenPosition toward -length on the x axis, wait for the duration plus a pause, and then put the label back at Vector3.zero. The pause is 2 in the immediate path and 2.5f in the loop path. The magic numbers 660 and 100 therefore live in two places, and only the immediate path carries the comment that explains them. Changing the scroll speed in one place but not the other would make the two message kinds scroll differently.

I want a single private coroutine that takes the text and the pause and performs that whole sequence. Each caller pumps it with a MoveNext loop and yields its Current. PlayBroadcast already uses this pattern to chain PlayImmediateBroadcast and PlayLoopBroadcast, so it matches how the file composes coroutines. Yielding the inner WaitForSeconds through the outer coroutine gives the same timing as yielding it directly. I considered a plain method that sets up the tween and returns existTime, leaving the wait and reset to each caller. That still leaves the wait and the reset duplicated, so the full coroutine is the cleaner cut.

Both callers keep their own surrounding logic. In the loop path msg.StampTime is still set before the scroll, and the early exit when LoopBroadMsg becomes empty still runs after the label is reset. The immediate path still dequeues and builds bodyStr before handing it over. The explanatory comment with the 340-wide example moves onto the new routine, so it stays true and now covers both callers. The per-caller pause gets a short note at the immediate call site. Nothing public changes, and BeginBroadcast, which callers elsewhere invoke, behaves as before.

For example, take an immediate message whose label is 340 units wide. Today it travels 1000 units over 10 seconds and the coroutine waits 12 seconds before resetting. With the shared routine and a pause of 2f, it waits 10 + 2 = 12 seconds as well. Take a looping message whose label is 140 units wide. The length is 800, existTime is 8, and the wait is 10.5 seconds both before and after. Note that the width is read after the text is assigned, which the routine preserves by setting the text first.

A test would check the total wait of each message kind for a given label width, and that the label ends at the origin after each message. It would also check that the loop path still breaks out once LoopBroadMsg is emptied during a scroll.

@@ -870,16 +870,12 @@
                 }
 				bodyStr = bodyStr.Replace("{e}", Name);
 			}
-            BroadcastLabel.text = bodyStr;
-            // The label scrolls left by its own width plus 660 units at 100 units per period. For
-            // example, a width of 340 gives 1000 units over 10 seconds, then a 2-second pause
-            // before the label is reset to the origin for the next message.
-            float length = BroadcastLabel.width + 660;
-            float existTime = length / 100;
-            TweenPosition.Begin(BroadcastLabel.gameObject, existTime, new Vector3(-length, 0, 0));
-
-            yield return new WaitForSeconds(existTime + 2);
-            BroadcastLabel.transform.localPosition = Vector3.zero;
+            // Immediate messages pause 2 seconds after scrolling.
+            IEnumerator Scroll = ScrollBroadcastLabel(bodyStr, 2f);
+            while (Scroll.MoveNext())
+            {
+                yield return Scroll.Current;
+            }
         }
     }
 
@@ -897,14 +893,11 @@
                     ShowBroadcast();
                 }
                 msg.StampTime = msg.duration + Singleton<TimeManager>.I.ServerStampTime;
-                BroadcastLabel.text = msg.message;
-                float length = BroadcastLabel.width + 660;
-                float existTime = length / 100;
-                TweenPosition.Begin(BroadcastLabel.gameObject, existTime, new Vector3(-length, 0, 0));
-
-                yield return new WaitForSeconds(existTime + 2.5f);
-
-                BroadcastLabel.transform.localPosition = Vector3.zero;
+                IEnumerator Scroll = ScrollBroadcastLabel(msg.message, 2.5f);
+                while (Scroll.MoveNext())
+                {
+                    yield return Scroll.Current;
+                }
                 // Stops early if the loop list was emptied while this message was scrolling.
                 if (Singleton<PlayerModel>.I.LoopBroadMsg.Count == 0)
                 {
@@ -915,6 +908,22 @@
 
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Scrolls one message across the banner. The label moves left by its own width plus 660 units
+    /// at 100 units per period. For example, a width of 340 gives 1000 units over 10 seconds; after
+    /// the given pause the label is reset to the origin for the next message.
+    /// </summary>
+    IEnumerator ScrollBroadcastLabel(string text, float pause)
+    {
+        BroadcastLabel.text = text;
+        float length = BroadcastLabel.width + 660;
+        float existTime = length / 100;
+        TweenPosition.Begin(BroadcastLabel.gameObject, existTime, new Vector3(-length, 0, 0));
+
+        yield return new WaitForSeconds(existTime + pause);
+        BroadcastLabel.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
